The tornado skill has four ways to end: natural expiry, the silent shout, an interrupt on portal entry or rebirth, and boss finish. Each one undoes the activation with its own hand-picked set of calls, and they have drifted apart. An interrupt leaves game speed raised. A silence leaves the blade reroll running. A timer callback arriving after an interrupt or boss finish can run the end-of-skill cleanup a second time. Every exit should undo exactly what activation did, once. Only natural expiry should trigger the end-of-skill explosion, as it does today.

Activation does nine things in `TornadoCoroutine`. It makes the character unhittable and locks base attacks. It fires `activeTornado` and starts the `MakeDynamicAttack` flicker. It plays the audio source if sound is on. It raises game speed with `InvokeSpeedyEvent(this.speedUpFactor, false)`. Finally it hands `DeactiveSkill` to the duration manager and loops, rerolling `StickmanController.BladeNumber` every half second. Each exit path then undoes a different subset of this.

`DeactiveSkill` goes through `StopTheTornado`. That covers the event, the hit flag and the speed reset. It also stops the audio, unlocks base attacks and calls `ExploseOnEndSkill`. `SilentShoutCallback` does the same minus the explosion, and first kills the duration effect.

The FINISHBOSS branch does everything inline after `StopAllCoroutines`. That includes the speed reset, but it never touches the duration effect. `SuddenInterruptSkill` restores the hit flag, the base attack lock, the event, the audio and the skill-in-use flag. It never calls `InvokeSpeedyEvent(1f, false)`. On portal entry or rebirth in the middle of a tornado, speed therefore probably stays at `speedUpFactor` unless some other system resets it. That still has to be checked, but nothing in this class does it.

The duration manager is the second gap. FINISHBOSS does not cancel the `DeactiveSkill` callback it registered, and the interrupt path only cancels it if `base.SuddenInterruptSkill` happens to. So the callback probably still fires when the timer runs out. It then calls `ExploseOnEndSkill` and repeats the whole teardown on a character that has already moved on. The repeat includes `IsSkillInUse(false, …)`, unlocking base attacks and making the character hittable. Those calls are not harmless if another skill has set those flags in the meantime.

The third gap is the coroutines. The silent shout path stops neither of them. The `TornadoCoroutine` loop keeps rerolling `BladeNumber` until its own counter runs out. `MakeDynamicAttack` stops only when it finds the weapon object inactive after an off-phase. In the opposite case, `StopAllCoroutines` in the interrupt and boss paths can cut the flicker mid on-phase. That leaves `dynamicWeapon.enabled` true on an object that `deActiveTornado` is about to hide.

A fast re-trigger has the same root cause. If the tornado ends and starts again within the 0.3 s flicker cycle, the old flicker may find the object active again and keep running next to the new one. The two then toggle the same collider out of phase.

The cause is the same throughout: there is no single place that knows what the activation set up, and no record of whether a tornado is running. I want one teardown routine that reverses everything `TornadoCoroutine` did. It should be guarded by a flag so it runs at most once per activation. A small reason value should carry the only real differences between the exits. Expiry explodes. Silencing kills the duration effect, because the shout ends the skill before its timer does. Interrupt and boss finish add nothing beyond the common teardown.

The code suggests another fix: patch the missing speed reset into `SuddenInterruptSkill` and add the missing calls one by one. That would fix today's symptoms but keep four hand-maintained lists that drifted once already. It would also do nothing about the stale timer callback, which needs state to recognise. A flag is the smallest piece of state that makes the late `DeactiveSkill` a no-op.

To stop the coroutines precisely, I keep their `Coroutine` handles. I start them through those handles and stop them in the teardown, then disable the collider explicitly. That makes the silent shout and expiry paths stop the reroll and the flicker at once, and it removes the double-flicker case. I keep `StopAllCoroutines` where the interrupt and boss paths already call it, since it may also stop coroutines started by the base class. Stopping an already stopped handle is harmless, and each routine clears its own handle when it ends normally.

Call order inside the teardown matters in two places. The flag clears first, before anything that could call back. In particular `KillCharacterDurationSkill` might invoke the registered callback; with the flag already cleared, the resulting `DeactiveSkill` returns immediately. The skill-in-use release and the explosion come next, in the same relative order `DeactiveSkill` used. After that come the coroutines, the collider, the event, audio, hit flag, base attack lock and the speed reset to 1. The reset keeps its fixed 1 rather than dividing out `speedUpFactor`, as every path that resets speed does today.

One caller-visible consequence is deliberate. FINISHBOSS, portal entry and rebirth now touch the tornado's effects only if a tornado is running. Today, a boss finish with no tornado active still forces speed to 1, makes the character hittable and unlocks base attacks. That could clobber another skill's state. The interrupt path still always calls `base.SuddenInterruptSkill`, and both paths still call `StopAllCoroutines` unconditionally. The event wiring is unchanged: the weapon collider is assigned, and `activeTornado` and `deActiveTornado` are hooked up to show and hide the tornado object, so those event fields keep their names.

Take duration 3 and speedUpFactor 1.5, with a portal entry at 1 s. Today the interrupt restores the hit flag, base attack, event, audio and skill-in-use flag, but speed stays 1.5 in this class. If the timer was not cancelled, it probably fires at 3 s and runs `DeactiveSkill`: an explosion plus a second teardown. With the new routine, the portal entry also sets speed to 1 and clears the flag, and the 3 s callback does nothing.

A silent shout at 1 s today leaves the reroll loop running for its last four rolls; at 0.5 s per roll that covers the remaining 2 s. The flicker also continues until its next check. Under the new code both stop immediately and the collider ends disabled.

Tests should pin down several things. Each exit leaves speed at 1, the character hittable, base attacks unlocked, the skill released and the collider disabled. `ExploseOnEndSkill` runs only on expiry. A `DeactiveSkill` arriving after an interrupt or boss finish changes nothing. A boss finish with no active tornado leaves speed and the hit flag alone. Restarting the tornado right after it ends leaves exactly one flicker running.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed tornado. While it lasts, the character cannot be hit, base attacks are locked, game
  * speed is raised by speedUpFactor, the activeTornado event fires and the dynamicWeapon collider
- * flickers. The exit paths each undo this through their own mix of calls: DeactiveSkill (handed to
- * the duration manager), SilentShoutCallback, SuddenInterruptSkill on portal entry or rebirth, and
- * the boss-finish branch.
+ * flickers. Every exit path (DeactiveSkill handed to the duration manager, SilentShoutCallback,
+ * SuddenInterruptSkill on portal entry or rebirth, and the boss-finish branch) goes through
+ * EndTornado, which undoes all of this once per activation. Only natural expiry explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,19 @@
 
 		public BoxCollider2D dynamicWeapon;
 
+		// Why the tornado ended; selects the few steps that differ between exit paths.
+		private enum ETornadoEnd
+		{
+			EXPIRED,
+			SILENCED,
+			INTERRUPTED,
+			BOSSFINISHED
+		}
+
+		private bool tornadoActive;
+		private Coroutine tornadoRoutine;
+		private Coroutine dynamicAttackRoutine;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -48,19 +61,20 @@
 		{
 			if (this.CheckForValidToUseSkill ()) {
 				this.playerInput.IsSkillInUse (true, this.skillNumber);
-				this.StartCoroutine (TornadoCoroutine ());
+				this.tornadoRoutine = this.StartCoroutine (TornadoCoroutine ());
 			}
 		}
 
 		private IEnumerator TornadoCoroutine()
 		{
+			this.tornadoActive = true;
 			this.playerHealth.MakeCharacterCanBeHit (false);
 			ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack (true);
 			this.activeTornado.Invoke ();
 			// activeTornado runs first because MakeDynamicAttack checks the weapon object's
 			// activeInHierarchy as soon as it starts; if the object is inactive then, the loop
 			// never runs.
-			StartCoroutine (this.MakeDynamicAttack());
+			this.dynamicAttackRoutine = StartCoroutine (this.MakeDynamicAttack());
 			if (SoundManager.Instance.soundOn) {
 				this.audioSource.Play ();
 			}
@@ -79,26 +93,56 @@
 				tornadoDuration -= 0.5f;
 				yield return new WaitForSeconds(0.5f);
 			}
+			this.tornadoRoutine = null;
 		}
 
 		private void DeactiveSkill()
 		{
+			this.EndTornado (ETornadoEnd.EXPIRED);
+		}
+
+		// Single teardown for every exit path. It reverses everything TornadoCoroutine set up and
+		// runs at most once per activation, so a late DeactiveSkill from the duration manager after
+		// an interrupt or boss finish does nothing.
+		private void EndTornado(ETornadoEnd reason)
+		{
+			if (!this.tornadoActive) {
+				return;
+			}
+			// Cleared first so that anything called below that ends up in DeactiveSkill is a no-op.
+			this.tornadoActive = false;
+
+			if (reason == ETornadoEnd.SILENCED) {
+				this.durationSkillManager.KillCharacterDurationSkill ();
+			}
+
 			this.playerInput.IsSkillInUse (false, this.skillNumber);
-			this.stickmanController.ExploseOnEndSkill ();
-			this.StopTheTornado ();
+			if (reason == ETornadoEnd.EXPIRED) {
+				this.stickmanController.ExploseOnEndSkill ();
+			}
+
+			this.StopTornadoRoutines ();
+			this.dynamicWeapon.enabled = false;
+			this.deActiveTornado.Invoke ();
 			this.audioSource.Stop ();
-
+			this.playerHealth.MakeCharacterCanBeHit (true);
 			ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack (false);
-		}
-
-		private void StopTheTornado()
-		{
-			this.deActiveTornado.Invoke ();
-			this.playerHealth.MakeCharacterCanBeHit (true);
 			// Called with 1 in place of the speedUpFactor used at activation.
 			this.gameStateManager.InvokeSpeedyEvent (1f, false);
 		}
 
+		private void StopTornadoRoutines()
+		{
+			if (this.tornadoRoutine != null) {
+				this.StopCoroutine (this.tornadoRoutine);
+				this.tornadoRoutine = null;
+			}
+			if (this.dynamicAttackRoutine != null) {
+				this.StopCoroutine (this.dynamicAttackRoutine);
+				this.dynamicAttackRoutine = null;
+			}
+		}
+
 
 
 
@@ -109,21 +153,14 @@
 		{
 			switch (state) {
 			case GameState.COMEINPORTAL:
-				this.SuddenInterruptSkill ();
-				break;
 			case GameState.REBORN:
 				this.SuddenInterruptSkill ();
 				break;
 			case GameState.FINISHBOSS:
-				// Boss finish does the full cleanup inline, including the speed reset, instead of
-				// calling SuddenInterruptSkill.
+				// Boss finish skips the base interrupt but shares the tornado teardown, which only
+				// acts while a tornado is running.
 				this.StopAllCoroutines ();
-				this.deActiveTornado.Invoke ();
-				this.audioSource.Stop ();
-				this.playerInput.IsSkillInUse (false, this.skillNumber);
-				this.gameStateManager.InvokeSpeedyEvent (1f, false);
-				this.playerHealth.MakeCharacterCanBeHit (true);
-				ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack (false);
+				this.EndTornado (ETornadoEnd.BOSSFINISHED);
 				break;
 			default:
 				break;
@@ -136,39 +173,31 @@
 
 			this.StopAllCoroutines ();
 
-			this.playerHealth.MakeCharacterCanBeHit (true);
-			ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack (false);
-
-			this.deActiveTornado.Invoke ();
-			this.audioSource.Stop ();
-			playerInput.IsSkillInUse (false, this.skillNumber);
+			this.EndTornado (ETornadoEnd.INTERRUPTED);
 		}
 
 		#endregion
 
 		private IEnumerator MakeDynamicAttack()
 		{
-			// Each on-phase and off-phase lasts 0.15 s. The loop exits only when the object is
-			// found inactive after an off-phase, which leaves the collider disabled.
+			// Each on-phase and off-phase lasts 0.15 s. On its own the loop exits only when the
+			// object is found inactive after an off-phase, which leaves the collider disabled;
+			// EndTornado stops it earlier and disables the collider itself.
 			while (this.dynamicWeapon.gameObject.activeInHierarchy) {
 				this.dynamicWeapon.enabled = true;
 				yield return new WaitForSeconds(0.15f);
 				this.dynamicWeapon.enabled = false;
 				yield return new WaitForSeconds(0.15f);
 			}
+			this.dynamicAttackRoutine = null;
 		}
 
 		protected override void SilentShoutCallback (float duration)
 		{
-			// Acts only when this skill is the one in use, then repeats DeactiveSkill's cleanup
-			// except ExploseOnEndSkill.
+			// Acts only when this skill is the one in use; ends the tornado like expiry does,
+			// except that the duration effect is killed and ExploseOnEndSkill is skipped.
 			if (this.playerInput.IsUsingSpecificSkill (this.skillNumber)) {
-				this.durationSkillManager.KillCharacterDurationSkill ();
-
-				this.playerInput.IsSkillInUse (false, this.skillNumber);
-				this.StopTheTornado ();
-				this.audioSource.Stop ();
-				ComponentCacher.Instance.PlayerBaseAttack.LockBaseAttack (false);
+				this.EndTornado (ETornadoEnd.SILENCED);
 			}
 		}
 	}
